ViewClear in CharaInfoHandler repeats the same null check and hide call for each numeric control from level to mnd, which buries the little that method really does. The number of attribute values is also written separately as a bare 6 in ViewData and in ViewClear, so one loop could be changed and the other forgotten, leaving stale attributes on a cleared panel. Remove this repetition, so that the controls to hide read as a short list and the attribute count is stated once. What the panel shows and hides must stay exactly as it is, including tolerance of unassigned numeric controls.

ViewClear spends most of its length on one idea written eight times. For _level, _exp, _hp, _mp, _pow, _def, _tec and _mnd it checks the field against null and then calls SetActive(false). Nothing differs between those blocks except the field name. A reader has to go through all of them to be sure that none does something special, and a copied block where only one of the two names gets changed would be easy to miss.

The second repetition is smaller but more likely to bite. The loop in ViewData that fills _mats runs while n is below a literal 6, and the loop in ViewClear that hides the same entries carries its own literal 6. They describe the same set of controls, yet nothing ties them together. If someone raised the first to 7 and left the second, the seventh attribute would be shown for a character and then stay visible after the panel is cleared. Today the two agree, so this is a maintenance hazard and not a present fault.

For the hide blocks I want a small private static method, HideControl, that takes a ValueControl, checks it for null and deactivates it. ViewClear then becomes eight calls in the same order as now. I considered putting the controls in an array and looping over it, but that either allocates on each clear or needs another field built after the serialized references are assigned, and it saves very little over eight plain lines. The parameter is typed as ValueControl on purpose: ValueControl is probably a Unity component, and with that static type the null comparison resolves exactly as it does on the fields, including any Unity handling of destroyed objects.

I am not extending the method to the showing side. In ViewData the mnd block just above the attribute loop assigns value1 and value2 under its null check, so a shared show call would either leave a second null check around the assignments or need parameters for the values. Passing the values would also mean fixing a numeric type for them in a signature, which buys little. Hiding is the part that is truly identical, so that is where I stop.

For the count, a private constant AttributeCount with the value 6 serves both loops. Taking the bound from the length of the status attribute data instead would look more flexible, but it would change results: a shorter array would quietly leave some controls untouched, and ViewClear has no status at hand to measure. The comment above the ViewData loop says the count is fixed and that sd.attribute must hold enough entries; that requirement remains, so the comment only needs to refer to the constant instead of spelling out six.

Two inputs show that behaviour holds. Suppose _hp is unassigned and _mp is assigned. At present the _hp block is skipped and _mp receives SetActive(false); with the new lines HideControl(_hp) finds null and does nothing, and HideControl(_mp) makes the same call. Suppose the attributes are 3, 0, 0, 0, 0, 5. The loop visits indexes 0 to 5 before and after, drawing the first and last in white and the middle four in gray, and clearing then deactivates those same six entries.

One asymmetry I leave alone: the entries of _mats are used without a null check in both loops, unlike the numeric controls. Sending them through HideControl would be tempting, but a missing entry would then be silently ignored when clearing, which is a different outcome from today. The direct SetActive(false) on _mats[n] therefore stays. The list and matrix handlers call ViewClear on this panel without arguments, and its signature is unchanged, so they need nothing.

A test should build the panel with all controls assigned, show a character, clear it, and check that all eight numeric controls and all six attribute entries are inactive. A second case should leave one numeric control unassigned and confirm that clearing still hides those after it. Showing a character again afterwards should reactivate the six attribute entries, which pins both loops to the same range.

@@ -19,6 +19,9 @@
 {
     public class CharaInfoHandler : InfoHandlerBase
     {
+        // Number of attribute values shown by ViewData and hidden by ViewClear.
+        private const int AttributeCount = 6;
+
         [SerializeField, SetComponent("panel")]
         private GameObject _panel = null;
         [SerializeField, SetComponent("panel/chara/name")]
@@ -140,10 +143,10 @@
                         _mnd.value1 = sd.mnd.now;
                         _mnd.value2 = sd.mnd.add;
                     }
-                    // The count of six is fixed, so sd.attribute must hold at least six entries. A
+                    // The count is fixed, so sd.attribute must hold at least AttributeCount entries. A
                     // zero value draws gray and any nonzero value white; for example, attributes 3
                     // then 0 give white then gray.
-                    for (int n=0; n<6; n++)
+                    for (int n=0; n<AttributeCount; n++)
                     {
                         _mats[n].SetActive(true);
                         _mats[n].value1 = sd.attribute[n];
@@ -184,39 +187,15 @@
             {
                 _charaimage.gameObject.SetActive(false);
             }
-            if (_level != null)
-            {
-                _level.SetActive(false);
-            }
-            if (_exp != null)
-            {
-                _exp.SetActive(false);
-            }
-            if (_hp != null)
-            {
-                _hp.SetActive(false);
-            }
-            if (_mp != null)
-            {
-                _mp.SetActive(false);
-            }
-            if (_pow != null)
-            {
-                _pow.SetActive(false);
-            }
-            if (_def != null)
-            {
-                _def.SetActive(false);
-            }
-            if (_tec != null)
-            {
-                _tec.SetActive(false);
-            }
-            if (_mnd != null)
-            {
-                _mnd.SetActive(false);
-            }
-            for (int n = 0; n < 6; n++)
+            HideControl(_level);
+            HideControl(_exp);
+            HideControl(_hp);
+            HideControl(_mp);
+            HideControl(_pow);
+            HideControl(_def);
+            HideControl(_tec);
+            HideControl(_mnd);
+            for (int n = 0; n < AttributeCount; n++)
             {
                 _mats[n].SetActive(false);
             }
@@ -233,6 +212,14 @@
                 _unitList.ViewData(null);
             }
             _comment.text = string.Empty;
+        }
+
+        private static void HideControl(ValueControl control)
+        {
+            if (control != null)
+            {
+                control.SetActive(false);
+            }
         }
 
         /// <summary>
